Long read-alouds can only be stopped today. A capture's OCR text may run to thousands of characters, and someone listening with a screen reader often needs to pause, do something else, and carry on from the same point. At present the only option is to stop, which cancels the reading. Hearing the rest then means capturing or reading again from the start. The speech service should be able to pause the current reading and resume it, and report whether it is speaking or paused. Stopping or cancelling a paused reading must still end it cleanly, so no caller is left waiting.

The service keeps at most one synthesizer in `_current`, guarded by `Sync`. `SpeakAsync` first calls `Stop()`, then creates and configures a new `SpeechSynthesizer`, stores it in `_current`, and returns a task that the `SpeakCompleted` handler settles. The handler clears `_current` only if it still holds this synthesizer, disposes the synthesizer, and maps `e.Cancelled` to a cancelled task. A cancellation token does not complete the task directly; it calls `SpeakAsyncCancelAll()`, and the completion event does the rest. `Stop()` detaches `_current` under the lock and calls `SpeakAsyncCancelAll()` on it outside the lock.

That is the only control there is. Stopping throws away the rest of the utterance. `ReadCaptureAsync` then returns "Lectura cancelada.", and hearing the remainder means running OCR again and starting over. The reading limit is clamped to between 500 and 50000 characters, so a single reading can be long, and pausing is the obvious missing control. `SpeechSynthesizer` already offers `Pause()`, `Resume()` and a `State` property of type `SynthesizerState`, all in the namespace the file already imports. The feature is small and belongs to this service's own job.

I will add `Pause()` and `Resume()`, each returning a bool that says whether anything changed, plus read-only `IsSpeaking` and `IsPaused` properties so settings or command handlers can enable the right button. `Pause()` acts only when the tracked synthesizer's state is `Speaking`. `Resume()` acts only when it is `Paused`. Both return false when nothing is tracked. I considered a single toggle method, but its return value would be ambiguous, and callers can combine the two methods and the properties themselves.

The subtle part is cancellation of a paused synthesizer. I would rather not rely on `SpeakAsyncCancelAll()` raising `SpeakCompleted` while the synthesizer is paused. It probably stays queued until output resumes. If so, a `Stop()` during a pause would leave `ReadCaptureAsync` or `DescribeCaptureAsync` awaiting forever, and the synthesizer would never be disposed, because disposal happens only in the handler. The same applies to the token registration and to the `Stop()` that every new `SpeakAsync` call makes first.

So both cancellation paths will go through one private helper, `CancelSpeech`. It resumes the synthesizer if its state is `Paused` and then calls `SpeakAsyncCancelAll()`, all inside a swallowing try/catch as the existing calls already are. The token registration becomes a one-liner that calls it, and `Stop()` calls it in place of the bare cancel. Because `SpeakAsync` begins with `Stop()`, starting a new reading while another is paused also ends the old one properly. The cost is that a fraction of audio might be heard between the resume and the cancel. I accept that in exchange for a guaranteed completion.

For thread safety, a small `GetCurrent()` reads `_current` under `Sync`. The actual `Pause`, `Resume` and `State` calls happen outside the lock, as `Stop()` already does for the cancel. I do not want to call into the synthesizer while holding a lock that its completion handler also takes. Between reading the reference and using it, the handler might dispose the synthesizer. Each call is therefore wrapped in a try/catch that reports false, matching how the file treats synthesizer failures elsewhere.

Edge cases. `Pause()` with nothing speaking returns false and `IsPaused` stays false. Calling `Pause()` twice returns true and then false, because the state is then `Paused`, not `Speaking`. `Resume()` on a synthesizer that is speaking returns false. While paused, the task returned by `SpeakAsync` stays pending, so `ReadCaptureAsync` keeps awaiting. That is intended, since the reading is not over. Blank text still returns at once without touching current speech, so a paused reading is unaffected by it. The voice help text stays as it is, because the voice command set has no pause command and the help must not promise one.

Take a 5000-character capture with the limit set to 50000. Today, halfway through, the only move is `Stop()`. The pending task ends cancelled, the result is `(false, "", "Lectura cancelada.")`, and the second half is lost. With the change, `Pause()` returns true and `IsPaused` is true. A later `Resume()` returns true and the voice continues from where it was. When it finishes, `ReadCaptureAsync` returns success with the full text, as it does for an uninterrupted reading.

In a second case, the reading is paused and the user presses the existing stop button, which calls `Stop()`. Under the new lines, `_current` is detached, `CancelSpeech` sees `SynthesizerState.Paused`, resumes, and cancels. `SpeakCompleted` fires with `Cancelled`, the synthesizer is disposed, and the caller receives "Lectura cancelada." The same happens when the caller's token fires during a pause.

The doc comments need updating. The class summary should mention pausing. The `SpeakAsync` summary should say that a pause leaves the task pending. The comment on the token registration should mention the resume, and the `Stop()` summary should say that a paused synthesizer is resumed before it is cancelled. A test should pin down the following: `Pause()` and `Resume()` return false with nothing tracked. A pause followed by a resume lets the `SpeakAsync` task complete successfully. `Stop()` during a pause and token cancellation during a pause both complete the task as cancelled. `IsPaused` returns to false after completion, because `_current` is cleared.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Speaks OCR text or AI descriptions of captures. Only one synthesizer is tracked at a time in
-/// _current, and access to it is guarded by Sync.
+/// _current, and access to it is guarded by Sync. The current speech can be paused and resumed;
+/// stopping or cancelling a paused reading still completes its pending task.
 /// </summary>
 public static class AccessibilitySpeechService
 {
@@ -116,8 +117,9 @@
 
     /// <summary>
     /// The returned task completes when speaking finishes and faults on a synthesis error. It is
-    /// cancelled when the token fires or a later call or Stop interrupts it. Blank text returns at
-    /// once and leaves current speech running.
+    /// cancelled when the token fires or a later call or Stop interrupts it. While paused it stays
+    /// pending until Resume, Stop or the token ends it. Blank text returns at once and leaves
+    /// current speech running.
     /// </summary>
     public static Task SpeakAsync(string text, CancellationToken cancellationToken = default)
     {
@@ -166,12 +168,9 @@
         synth.SpeakCompleted += completed;
         if (cancellationToken.CanBeCanceled)
         {
-            // The token does not complete the task directly. It stops speech, and the resulting
-            // SpeakCompleted event marks the task cancelled.
-            registration = cancellationToken.Register(() =>
-            {
-                try { synth.SpeakAsyncCancelAll(); } catch {}
-            });
+            // The token does not complete the task directly. It stops speech (resuming it first if
+            // paused), and the resulting SpeakCompleted event marks the task cancelled.
+            registration = cancellationToken.Register(() => CancelSpeech(synth));
         }
 
         synth.SpeakAsync(text);
@@ -179,8 +178,8 @@
     }
 
     /// <summary>
-    /// Detaches the current synthesizer and cancels its speech. Disposal is left to that
-    /// synthesizer's completion handler.
+    /// Detaches the current synthesizer and cancels its speech, resuming it first if it is paused.
+    /// Disposal is left to that synthesizer's completion handler.
     /// </summary>
     public static void Stop()
     {
@@ -192,6 +191,83 @@
         }
 
         if (synth == null) return;
-        try { synth.SpeakAsyncCancelAll(); } catch { }
+        CancelSpeech(synth);
+    }
+
+    /// <summary>True while the tracked synthesizer is actively speaking.</summary>
+    public static bool IsSpeaking
+    {
+        get
+        {
+            var synth = GetCurrent();
+            if (synth == null) return false;
+            try { return synth.State == SynthesizerState.Speaking; } catch { return false; }
+        }
+    }
+
+    /// <summary>True while the tracked synthesizer is paused.</summary>
+    public static bool IsPaused
+    {
+        get
+        {
+            var synth = GetCurrent();
+            if (synth == null) return false;
+            try { return synth.State == SynthesizerState.Paused; } catch { return false; }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the current speech. Returns false when nothing is speaking or it is already paused.
+    /// </summary>
+    public static bool Pause()
+    {
+        var synth = GetCurrent();
+        if (synth == null) return false;
+        try
+        {
+            if (synth.State != SynthesizerState.Speaking) return false;
+            synth.Pause();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Resumes paused speech. Returns false when nothing is tracked or it is not paused.
+    /// </summary>
+    public static bool Resume()
+    {
+        var synth = GetCurrent();
+        if (synth == null) return false;
+        try
+        {
+            if (synth.State != SynthesizerState.Paused) return false;
+            synth.Resume();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static SpeechSynthesizer? GetCurrent()
+    {
+        lock (Sync) return _current;
+    }
+
+    private static void CancelSpeech(SpeechSynthesizer synth)
+    {
+        try
+        {
+            // A paused synthesizer is resumed first so the cancellation reaches SpeakCompleted and
+            // the pending task does not stay waiting.
+            if (synth.State == SynthesizerState.Paused) synth.Resume();
+            synth.SpeakAsyncCancelAll();
+        }
+        catch { }
     }
 }
